Staleness detection for fetched configurations stops working once a version number no longer fits in a 64-bit integer. A version made only of digits but above that range is treated like an unparseable one, so an older configuration can slip past the stale check and go on to the identity and gate checks. Versions consisting purely of digits should be ordered by their numeric value however long they are, on either side of the comparison. Versions of any other shape must still never count as stale, and leading zeros must still make no difference.

The stale check in Decide rests entirely on IsOlder, which it calls once against the applied version and once against the pending one. IsOlder runs long.TryParse on both strings with NumberStyles.None and returns true only if both parse and the candidate is smaller. Parsing failure on either side therefore means "not older", which is the documented intent for versions that are not non-negative integers.

The trouble is that long.TryParse fails for two different reasons and the code cannot tell them apart. One is a wrong shape, such as a sign or a decimal point. The other is a perfectly good whole number above 9223372036854775807. The comment over the method talks only about shapes, so the size limit looks like an accident of the chosen type. A twenty-digit version, for example a timestamp with a fine fraction written as digits, is already enough to reach it.

Take a fetched version "5" against an applied version "9223372036854775808". Today the reference does not parse, IsOlder returns false, and a clearly older configuration carries on to the identity and gate checks. With the digits compared directly, the candidate has one significant digit and the reference nineteen, so IsOlder returns true and the fetch is rejected. For "20250101120000000000" against "20250101120000000001" neither side parses today and the answer is false; afterwards the lengths match, the last digit decides, and the answer is true.

I considered moving to a wider numeric type. UInt128 or decimal would only push the same silent limit further out. BigInteger removes it, but it builds a number from text of arbitrary length when all I need is an ordering. Comparing decimal digits is enough: drop leading zeros, let the longer string win, and for equal lengths compare ordinally, since the characters '0' to '9' are in ascending order. That is linear in the length of the input and needs no import.

The shape rule has to stay as strict as it is now, because the method no longer gets it from NumberStyles.None. I check each character against the range '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts. Null and empty strings are refused up front, so they still never make anything stale. The platform parser does tolerate trailing NUL characters after the digits, and a strict digit check does not; I accept that such a string now counts as malformed, since it is not a sensible version.

Zeros need some care. "007" against "7" is false today because both parse to 7, and trimming leading zeros keeps that result. "0" and "000" both trim to an empty string, which is why the helper returns success separately from the digits: an empty result after a successful check means zero. It then has length 0 and sorts below "1", while zero against zero compares equal and is not older.

One consequence deserves attention. Once a very large version is applied or pending, every smaller numeric version is rejected, where today it would pass. That is the same rule that already holds for values up to the long maximum, so I see it as the check becoming consistent, not as a new policy. IsOlder is public, so any direct caller gets the corrected answer for oversized values too; its signature stays the same. The comments that describe which versions are never stale also have to change, because they tie the rule to parsing.

Tests should pin the boundary itself: "9223372036854775807" is older than "9223372036854775808", and the reverse is not. They should also cover an oversized value on only one side, two oversized values of equal length, equal oversized values, and leading zeros on a long version. A second group should confirm that null, "", "-1", "+1", " 1", "1.0" and "1e3" give false on either side. Finally, a test through Decide should show an older fetch rejected against an oversized applied version and, separately, against an oversized pending one.

@@ -27,7 +27,8 @@
 public sealed record ConfigApplyDecision(ConfigApplyAction Action, string Reason);
 
 // Decides whether a fetched configuration is stale, already applied, must wait
-// for a busy booth, or may be applied now.
+// for a busy booth, or may be applied now. Versions are ordered by numeric value,
+// whatever their length.
 public static class ConfigApplyPolicy
 {
     public static readonly TimeSpan FetchInterval = TimeSpan.FromSeconds(10);
@@ -39,8 +40,8 @@
     public static readonly TimeSpan DeferredRecheck = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// Versions that do not parse as non-negative integers are never stale, so they fall through to
-    /// the identity and gate checks.
+    /// Versions that are not made up of the digits 0-9 alone are never stale, so they fall through
+    /// to the identity and gate checks. A digit-only version is ordered however large it is.
     /// </summary>
     public static ConfigApplyDecision Decide(
         ConfigIdentity fetched,
@@ -49,7 +50,8 @@
     {
         ArgumentNullException.ThrowIfNull(fetched);
 
-        // Reject versions below the applied or pending version.
+        // Reject versions below the applied or pending version, including those beyond the range
+        // of a 64-bit integer.
         if (IsOlder(fetched.Version, state.Applied?.Version) || IsOlder(fetched.Version, state.Pending?.Version))
         {
             // A fetch is also rejected when it sits below a deferred version, even if it is newer
@@ -86,12 +88,41 @@
         return new ConfigApplyDecision(ConfigApplyAction.Apply, "idle");
     }
 
-    // NumberStyles.None deliberately rejects sign, whitespace and
-    // decimal/exponent/currency shapes.
+    // Compares the digits themselves, so a version too large for a long is still
+    // ordered instead of passing as malformed.
     public static bool IsOlder(string? candidate, string? reference)
-        => long.TryParse(candidate, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var candidateValue)
-           && long.TryParse(reference, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var referenceValue)
-           && candidateValue < referenceValue;
+        => TryGetSignificantDigits(candidate, out var candidateDigits)
+           && TryGetSignificantDigits(reference, out var referenceDigits)
+           && CompareDigits(candidateDigits, referenceDigits) < 0;
+
+    // Accepting only 0-9 deliberately rejects sign, whitespace and
+    // decimal/exponent/currency shapes. Zero yields an empty digit string.
+    private static bool TryGetSignificantDigits(string? version, out string digits)
+    {
+        digits = string.Empty;
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        foreach (var character in version)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        digits = version.TrimStart('0');
+        return true;
+    }
+
+    // Without leading zeros the longer number is the larger one; at equal length
+    // ordinal order is numeric order.
+    private static int CompareDigits(string left, string right)
+        => left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : string.CompareOrdinal(left, right);
 
     /// <summary>
     /// Doubles the 10 s base per failure, capped at 120 s: 1 gives 20 s, 2 gives 40 s, 3 gives 80
